The client form items executor takes a loadDeletedRecords argument when it is constructed, but neither way of loading questions respects it: both always filter out questions marked as deleted. Code that asks for deleted records silently gets live ones only, so it cannot show a form as it once stood or look up a removed question.

Make both loads return deleted questions as well when the executor is constructed with true. The whole-form list should stay in display order, with a live question ahead of a deleted one at the same position. Executors constructed with false must behave exactly as today.

The constructor of ClientFormItemsDbExecutor accepts loadDeletedRecords and hands it to the base constructor, and its own body is empty. Both queries, meanwhile, carry a fixed test: the whole-form load ends its WHERE clause with AND {1} = 0, and the single-question load does the same, with DataMapperHelper.DelFlag filling {1} each time. Nothing in either statement depends on the constructor argument. A caller who passes true therefore gets the same SQL text as a caller who passes false, with no sign that the request was ignored.

That matters because the argument is a promise in the public signature. For questions the need is concrete: somebody looking at answers given earlier may want a question that has since been removed from the form, and the lookup by form and item ID returns an empty table for it. An empty table is also what an unknown item ID gives, so the caller cannot tell the two cases apart, even after asking for deleted records.

The value has to reach the SQL. The base class receives it and probably keeps it in some form, but I would have to check under which name and with what access, and I do not want to lean on a guess. A private readonly field in this class, includeDeletedItems, set in the constructor, is enough. I choose a name that differs from the parameter, so that it needs no this qualifier and is unlikely to clash with whatever the base holds. The call to the base constructor stays as it is.

I considered adding a boolean parameter to each Load overload. That would give two switches for one question, and the constructor argument would still be ignored. It would also sit awkwardly beside the existing pair of overloads, which differ only by a second int. Honouring the argument that already exists needs no new public member, and callers opt in exactly where the signature already invites them to.

For the SQL I want one template per overload, not two whole statements chosen by an if. The only part that varies in the WHERE clause is the deletion test, so a small helper, GetDeletedFilter, returns either that fragment, with its leading AND, or an empty string. The leading AND is safe because both statements always begin their conditions with the form ID comparison. The fragment takes over placeholder {1}, so the numbering of the other arguments stays put, and the spacing is arranged so that the text for false comes out character for character as it is now.

Ordering needs more thought once deleted rows can appear. The whole-form load sorts by ClntFormItems.OrderNum alone. When a question is removed and another takes its position, both rows can hold the same order number, and the database is then free to return them either way round. A second sort key on the deletion flag settles this. Ascending order places 0 first, so the live question precedes the deleted one, provided deleted rows carry a larger value. That is probably 1, but it should be confirmed for each database the program supports.

I add that second key only when deleted questions are included. With the filter in place every row has the flag at 0, so the key could not change anything, and leaving it out keeps the present statement intact. GetDisplayOrder holds that choice and feeds {4}. The single-question load has no ORDER BY and gets none, since it picks by form and item ID and order is not part of its job.

Take form 7 with four rows: order 1 live, order 2 deleted, order 2 live, order 3 live. Today Load(7) returns three rows, orders 1, 2 and 3, whether the executor was constructed with false or true. Afterwards false still gives those three. True gives four: order 1, the live order 2, the deleted order 2, then order 3, assuming the flag is 1 on the deleted row.

For the other overload, say the deleted row in form 7 has item ID 40. Load(7, 40) returns no rows today under either setting. Afterwards it still returns none with false, and one row with true. Load(8, 40) returns nothing in both settings, because the form ID condition still applies; including deleted questions must not loosen the match on the form. The bound parameters are the same in every case, since the flag was always compared with a literal.

Existing use is not disturbed. The module that loads client form items and the gateway over this executor both construct it with false, so they send the same SQL and receive the same rows. Any code that passes true will start to see deleted questions, which is the point, but such code should be looked at in case it had come to rely on the filter. Both statements select every column, so the deletion flag arrives with each row and a caller can tell live from deleted.

Tests should pin down both settings for both overloads. With false, the generated statements should match the current text exactly. With true, a form that has a deleted and a live question at the same position should return both, live first, and a deleted item should be found through its own form but not through another. The comments that speak of live questions only, at the head of the file and above the first query, need rewording so they describe both settings, and the constructor documentation should finally say what the argument does.

@@ -1,7 +1,8 @@
 /*
- * Loads the questions of a client form in one of two ways: all live questions of one form in
- * display order, or one question picked by form and item ID. Each overload writes its own SQL with
- * a deletion-flag test of 0 and binds the IDs as named parameters. It then runs the query on a
+ * Loads the questions of a client form in one of two ways: all questions of one form in display
+ * order, or one question picked by form and item ID. Questions marked as deleted are left out by a
+ * deletion-flag test of 0, unless the executor is constructed to load deleted records. Each
+ * overload writes its own SQL and binds the IDs as named parameters. It then runs the query on a
  * context created and disposed within the method.
  */
 using System.Data;
@@ -18,36 +19,46 @@
     public class ClientFormItemsDbExecutor : DbExecutor
     {
         /// <summary>
+        /// Загружать ли вопросы, помеченные как удаленные
+        /// </summary>
+        private readonly bool includeDeletedItems;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="contextManager"></param>
-        /// <param name="loadDeletedRecords"></param>
+        /// <param name="loadDeletedRecords">
+        /// true - загружать также вопросы, помеченные как удаленные; false - только действующие
+        /// </param>
         public ClientFormItemsDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
            : base(contextManager, loadDeletedRecords)
         {
+            includeDeletedItems = loadDeletedRecords;
         }
 
         #region ClientFormItems
 
         /// <summary>
         /// Список доступных вопросов анкеты
+        /// (вместе с удаленными, если это задано в конструкторе)
         /// </summary>
         /// <param name="clientFormID"></param>
         /// <returns></returns>
         public DataTable Load(int clientFormID)
         {
             // Rows are ordered by the OrderNum column so callers get questions in display
-            // sequence. A form with no live questions yields no rows.
+            // sequence. Unless deleted questions are included, a form with no live questions
+            // yields no rows.
             string sqlCommand = string.Format
             (
             @"SELECT * FROM {2} 
-             WHERE {3} = {0}{3} AND {1} = 0 
+             WHERE {3} = {0}{3}{1} 
              ORDER BY {4} ",
             QueryParam.ParamsPref,
-            DataMapperHelper.DelFlag, //{1}
+            GetDeletedFilter(),       //{1}
             ClntFormItems.TableName,  //{2}
             ClntFormItems.ClntFormID, //{3}
-            ClntFormItems.OrderNum    //{4}
+            GetDisplayOrder()         //{4}
             );
 
             QueryParamCollection parameters = new QueryParamCollection();
@@ -70,13 +81,14 @@
         public DataTable Load(int clientFormID, int clientFormItemID)
         {
             // Both IDs must match, so an item ID that belongs to a different form returns nothing
-            // even if that item exists. No ORDER BY is given here.
+            // even if that item exists. A deleted item is found only when deleted questions are
+            // included. No ORDER BY is given here.
             string sqlCommand = string.Format
             (
             @"SELECT * FROM {2}  
-              WHERE {3} = {0}{3} AND {4} = {0}{4} AND {1} = 0 ",
+              WHERE {3} = {0}{3} AND {4} = {0}{4}{1} ",
             QueryParam.ParamsPref,
-            DataMapperHelper.DelFlag, //{1}
+            GetDeletedFilter(),       //{1}
             ClntFormItems.TableName,  //{2}
             ClntFormItems.ClntFormID, //{3}
             ClntFormItems.ClntFormItemID
@@ -97,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Условие по признаку удаления, дописываемое в конец WHERE
+        /// </summary>
+        /// <returns>Пустая строка, если загружаются и удаленные вопросы</returns>
+        private string GetDeletedFilter()
+        {
+            // The fragment starts with AND because every query here filters by form first.
+            if (includeDeletedItems)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" AND {0} = 0", DataMapperHelper.DelFlag);
+        }
+
+        /// <summary>
+        /// Порядок вывода вопросов анкеты
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayOrder()
+        {
+            // A deleted question can share its number with the live one that replaced it, so the
+            // deletion flag is the second key and puts the live question first.
+            if (includeDeletedItems)
+            {
+                return string.Format("{0}, {1}", ClntFormItems.OrderNum, DataMapperHelper.DelFlag);
+            }
+
+            return ClntFormItems.OrderNum;
+        }
+
         #endregion
     }
 }
